The daily challenge intro tutorial describes its "click here" highlight twice, once for the Extras tab button and once for the resource bar panel. Both copies repeat the same shape, speaking character and text, so a change to one can easily miss the other. The few values that really differ are buried as bare literals in the middle of the tutorial flow. Rework this so the common part of the highlight is described once, the differences between the two entry points are easy to see, and the flow reads as a sequence of steps. Players must see exactly what they see today.

The tutorial ends up pointing at one thing, the daily challenge entry point, but it has two ways of finding it. With the map UI it takes dailyChallengeButton from the Extras tab content and mapUIRoot.uiCamera. Otherwise it takes the daily challenge panel and the camera from the resource bar engine. After that, both branches do the same job: wrap the rect and camera in a ScreenRectCameraHighlightAreaProvider, fill a HighlightAreaRoot.Data, and hand it to HighlightScreenRectCommand.

The trouble is that the filling is written out in full in each branch. HighlightShape.RoundRect, CharacterType.Raccoon and the TUTORIAL_speech_daily_challenge_intro_click_here key all appear twice, and the raccoon appears a third time in the opening speech. Only two values differ in the data: the number passed next to the provider, 1f against 1.4f, and the speech panel location, Top against Middle. A reader has to compare the two chains argument by argument to learn that, and somebody who swaps the text or the shape in one branch gets no hint that the other needs the same treatment.

I want one place that knows what the highlight looks like, taking the provider and those two differing values. On top of it sits one small method per entry point, which knows where its target lives and which values suit it. Run then asks for the highlight data and yields the command, so the branching on the map UI stays readable without the setup in the way. The two numbers get names as constants. I call them scales, which is probably what they are given 1f and 1.4f, though the signature of SetupHighlightArea is worth a glance to confirm the word.

The more obvious split would be to move each whole branch into its own coroutine and yield that from Run. I decide against it. Run is driven by whatever the tutorial base class uses, and a nested IEnumerator is only handled properly if that driver supports it. It probably does, but nothing here needs to depend on it. If the new methods only build data and every yield stays where it is in Run, the sequence of waits cannot change. I also keep the two yields of HighlightScreenRectCommand separate, because merging them would need a "nothing to highlight" value for the case where the Extras content is not found.

Order matters in the resource bar branch. Today the engine is read, then its camera, then the panel is fetched and the provider created, and only then does RefreshDailyChallengePanel run, before the data is built. It is tempting to refresh first, but whether that is equivalent depends on what the refresh does to the panel, so I keep the present sequence and carry its comment along. Since that method does more than construct an object, I name it with Prepare instead of Create. For the same reason Run stores the result in a local before asking the factory for the highlight command; passing the call inline as an argument would fetch the command before the refresh.

Two cases show the equivalence. With the map UI in use and the Extras content found, the present lines build data with the button's rect, uiCamera, 1f, RoundRect, the raccoon, the click-here key and Top; the new path passes 1f and Top into the shared method, which supplies the other constants, so the data is the same. Without the map UI, the present lines give the panel's rect, the resource bar camera, 1.4f and Middle, and the new path gives those same values with the same shape, character and key.

The skipped case needs no handling of its own. When tabContent converts to false, the preparing method is never called, no highlight is shown, and the flow goes on to TrackDailyChallengeCommand and CompleteTutorialCommand as it does now. That check stays in Run, so the preparing method can rely on having content.

For the character I use a static readonly field shared by the opening speech and the highlight, since both lines are meant to come from the same speaker. BuildCityTutorialsModelCommand refers to this command through typeof, so the class name has to stay; the new members are all private, and nothing outside has to follow.

A test should pin down the data handed to HighlightScreenRectCommand on each branch: 1f with Top for the Extras button, 1.4f with Middle for the resource bar panel, and the same text and character in both. It should also check that the resource bar panel is refreshed before the highlight command executes, and that tracking and completion still happen when the Extras content is missing.

@@ -21,6 +21,13 @@
         [Inject] protected MapUIModel _mapUIModel;
         [Inject] protected IBlockInputEngine _blockInputEngine;
 
+        // Speaks both the opening line and the line shown next to the highlighted entry point.
+        private static readonly CharacterType INTRO_CHARACTER = CharacterType.Raccoon;
+
+        // The highlight area is sized separately for each entry point.
+        private const float EXTRAS_TAB_HIGHLIGHT_SCALE = 1f;
+        private const float RESOURCE_BAR_HIGHLIGHT_SCALE = 1.4f;
+
         public override List<string> FeatureUnlocks {
             get { return new List<string> {UnlockableFeatures.DAILY_CHALLENGE}; }
         }
@@ -31,7 +38,7 @@
                 _commandFactory.Get<UpdateCityMapCommand>().Execute();
 
                 yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(
-                    CharacterType.Raccoon,
+                    INTRO_CHARACTER,
                     L.Format(LocaKeys.TUTORIAL_speech_daily_challenge_intro_concept),
                     default(TutorialCharacter.Data));
 
@@ -52,11 +59,7 @@
                         // If the Extras content is not found, the highlight step is skipped and
                         // the flow continues to tracking and completion.
                         if(tabContent) {
-                            var highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(tabContent.dailyChallengeButton.transform as RectTransform,
-                                mapUIRoot.uiCamera);
-                            var highlightPanelData = new HighlightAreaRoot.Data()
-                                .SetupHighlightArea(highlightAreaProvider, 1f, HighlightShape.RoundRect)
-                                .SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_daily_challenge_intro_click_here, CharacterSpeechPanelLocation.Top);
+                            var highlightPanelData = PrepareExtrasTabHighlight(mapUIRoot, tabContent);
                             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightPanelData);
                         }
                     }
@@ -64,15 +67,7 @@
                 } else {
                     // Without the map UI, the entry point is the daily challenge panel in the
                     // resource bar, highlighted through the resource bar's camera.
-                    var resourceBarEngine = _auxScenesHolder.resourceBarEngine;
-                    var resourceBarCamera = resourceBarEngine.GetCamera();
-                    var highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(resourceBarEngine.GetDailyChallengePanel().transform as RectTransform, resourceBarCamera);
-                    // The panel is refreshed after the highlight provider is created and before
-                    // the highlight step runs.
-                    resourceBarEngine.RefreshDailyChallengePanel();
-                    var highlightPanelData = new HighlightAreaRoot.Data()
-                        .SetupHighlightArea(highlightAreaProvider, 1.4f, HighlightShape.RoundRect)
-                        .SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_daily_challenge_intro_click_here, CharacterSpeechPanelLocation.Middle);
+                    var highlightPanelData = PrepareResourceBarHighlight();
                     yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightPanelData);
                 }
 
@@ -83,5 +78,34 @@
                 yield return _commandFactory.Get<ShowDailyChallengeProgressCommand>().ExecuteAsync();
             }
         }
+
+        private HighlightAreaRoot.Data PrepareExtrasTabHighlight(MapUIRoot mapUIRoot, ExtrasMapUITabContent tabContent) {
+            var highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(
+                tabContent.dailyChallengeButton.transform as RectTransform,
+                mapUIRoot.uiCamera);
+            return CreateEntryPointHighlight(highlightAreaProvider, EXTRAS_TAB_HIGHLIGHT_SCALE, CharacterSpeechPanelLocation.Top);
+        }
+
+        private HighlightAreaRoot.Data PrepareResourceBarHighlight() {
+            var resourceBarEngine = _auxScenesHolder.resourceBarEngine;
+            var resourceBarCamera = resourceBarEngine.GetCamera();
+            var highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(
+                resourceBarEngine.GetDailyChallengePanel().transform as RectTransform,
+                resourceBarCamera);
+            // The panel is refreshed after the highlight provider is created and before
+            // the highlight step runs.
+            resourceBarEngine.RefreshDailyChallengePanel();
+            return CreateEntryPointHighlight(highlightAreaProvider, RESOURCE_BAR_HIGHLIGHT_SCALE, CharacterSpeechPanelLocation.Middle);
+        }
+
+        // Everything the two entry points have in common: the shape, the character and the text.
+        private static HighlightAreaRoot.Data CreateEntryPointHighlight(
+            ScreenRectCameraHighlightAreaProvider highlightAreaProvider,
+            float highlightScale,
+            CharacterSpeechPanelLocation speechPanelLocation) {
+            return new HighlightAreaRoot.Data()
+                .SetupHighlightArea(highlightAreaProvider, highlightScale, HighlightShape.RoundRect)
+                .SetupCharacter(INTRO_CHARACTER, LocaKeys.TUTORIAL_speech_daily_challenge_intro_click_here, speechPanelLocation);
+        }
     }
 }
